Reading any of the three lists on the reason code contract also writes to it: a parm call that only asks for the current value stores the field back into itself before returning. Code filling the contract fetches each list through its parm method for every entry it appends, so this waste repeats for each list and each reason code. Make reads plain reads, on the serialization side too, taking no more steps than needed. Results for existing callers, writes of null and the serialized member names must stay as they are.

The three parm methods each serve two purposes, picked by useCurrentValue. When the flag is true, parmDescriptionList copies descriptionList into its own parameter, falls out of the if block, assigns that parameter back to descriptionList, and then loads the field again to return it. The other two methods have the same shape. The answer is right, but a question about the current value ends in an assignment to the object.

That matters because of how the contract is used. A service creates one instance, gives it three new lists, and then appends with calls such as parmReasonCodeList().addEnd(...), one for each list per reason code. The appending probably sits in a loop over the reason code records. The parm method is therefore not a setup call made once; its read branch is what runs for every entry.

The cost of a single read is small, and I do not want to overstate it. Storing an object reference into a field of a heap object normally goes through the garbage collector's write barrier, which is more than a plain load, and here it buys nothing because the value stored is the one just loaded. With 200 reason codes, the fill does 600 reads and so 600 pointless stores. The appending itself and whatever fetches the records probably weigh more, but this part is pure waste and easy to drop.

The fix I settle on is to return the field directly inside the useCurrentValue branch. The assignment below it is then reached only when the flag is false, which is the only case where it does anything. On that path I return the parameter rather than the field, since the two were made equal one statement earlier and there is no reason to load it again.

A concrete read shows the equivalence. Suppose reasonCodeList holds a list A with the single entry "R01", and someone calls parmReasonCodeList(null, true). Today the parameter becomes A, the field is assigned A, and A comes back. With the early return, A comes back and the field is never assigned. The caller receives the same object in both cases, so a following addEnd still lands in the stored list.

Writes need the same check. Calling parmDescriptionList(null, false) on an instance that holds a list skips the branch today, stores null and returns null, and it does exactly that afterwards. Calling it with a list B and false stores B and returns B. An odd call such as parmDescriptionList(B, true) ignores B and returns whatever is stored, before and after. On a fresh instance a read returns null either way.

The properties that serializers use also read through the parm methods. Each getter calls the overload without arguments, and the header says that this overload merely picks the flag. So a serialized member takes a forwarding step before the method that does the work. I pass default(List) and true from the getter itself, which leaves one parm call instead of two. The runtime may already inline such a small forwarder, so I count this as a minor trim next to the dropped store.

I considered letting the getters read the fields directly, which would be shorter still. The parm methods are virtual, though, and a derived class may override one to compute or filter its list. Going straight to the field would silently bypass such an override during serialization. Calling the virtual method with the flag set keeps that dispatch, and keeps a single place where the read rule lives.

I also considered keeping the converted List<string> between reads, because the getter converts the whole platform list each time. The platform list is handed out to callers and grows through addEnd without this class hearing about it. A kept copy would go stale as soon as someone appended after the first serialization, so repeating the conversion is the right behaviour and I leave it alone.

There is one side effect beyond speed. Because a read currently stores the value it loaded a moment earlier, a read that overlaps a write on another thread can put the old list back over the new one. Once reads assign nothing, that can no longer happen. This does not make the class safe for concurrent use, since the lists themselves are still mutated by callers, and I make no such promise in the comments. It is simply the one difference a caller could ever observe.

The comments have to follow. The one in parmDescriptionList says the argument is overwritten by the field and then written back to itself, which stops being true, so I rewrite it to explain why the read branch leaves early. The other two methods refer back to the description list and get a short line saying that a read assigns nothing. The header already claims that the method only reads when the flag is true; I add a sentence giving the reason, so nobody folds the two branches together again later.

For tests, I would pin down the contract rather than timings. For each list: a read on a fresh instance gives null, a write followed by a read gives the same reference, a read with a different list and the flag true leaves the stored reference in place, and a null write clears it. An append through the returned list should show up in the matching serialization property on its next read. A derived class overriding one parm method is worth a case too, checking that the property's result still comes from the override.

@@ -2,9 +2,11 @@
  * Holds three string lists (reason codes, descriptions and translated texts) as a data contract
  * that both the platform's own attributes and WCF DataContract serialization can handle. Each list
  * is reached through a parm method that only reads when useCurrentValue is true and writes
- * otherwise. The one-argument and no-argument overloads pick that flag. The __k_ properties call
- * the same parm methods while converting between the platform List and List<string>, so
- * serializers and direct callers share one backing field per list.
+ * otherwise. The one-argument and no-argument overloads pick that flag. A read returns the stored
+ * list and assigns nothing, because callers fetch a list through its parm method for every entry
+ * they append to it. The __k_ properties call the same parm methods while converting between the
+ * platform List and List<string>, so serializers and direct callers share one backing field per
+ * list.
  */
 namespace Dynamics.AX.Application
 {
@@ -78,16 +80,18 @@
         [Dynamics.AX.Application.Attributes.AifCollectionTypeAttribute("return", Types.String)]
         public virtual List parmDescriptionList(List _descriptionList = null, bool useCurrentValue = true)
         {
-            // With the flag true the argument is overwritten by the field and then written back to
-            // itself, so parmDescriptionList(x, true) ignores x and returns the current list.
+            // With the flag true the stored list is returned at once, so
+            // parmDescriptionList(x, true) ignores x. Leaving here keeps the read free of a
+            // field store, which would otherwise be repeated for every entry a caller appends.
             if (useCurrentValue)
             {
-                _descriptionList = descriptionList;
-            }
-            // With the flag false, the stored list is replaced by the argument as given, null
-            // included.
+                return descriptionList;
+            }
+
+            // Only a write gets this far: the stored list is replaced by the argument as given,
+            // null included.
             descriptionList = _descriptionList;
-            return descriptionList;
+            return _descriptionList;
         }
         [DebuggerHidden]
         public List parmReasonCodeList()
@@ -108,13 +112,14 @@
         public virtual List parmReasonCodeList(List _reasonCodeList = null, bool useCurrentValue = true)
         {
             // Same read-or-write rule as the description list: true returns the stored reason
-            // codes, and false replaces them.
+            // codes without assigning anything, and false replaces them.
             if (useCurrentValue)
             {
-                _reasonCodeList = reasonCodeList;
-            }
+                return reasonCodeList;
+            }
+
             reasonCodeList = _reasonCodeList;
-            return reasonCodeList;
+            return _reasonCodeList;
         }
         [DebuggerHidden]
         public List parmTranslateTextList()
@@ -134,13 +139,15 @@
         [Dynamics.AX.Application.Attributes.AifCollectionTypeAttribute("return", Types.String)]
         public virtual List parmTranslateTextList(List _translateTextList = null, bool useCurrentValue = true)
         {
-            // Same read-or-write rule again, applied to the translated texts.
+            // Same read-or-write rule again, applied to the translated texts: a read assigns
+            // nothing.
             if (useCurrentValue)
             {
-                _translateTextList = translateTextList;
-            }
+                return translateTextList;
+            }
+
             translateTextList = _translateTextList;
-            return translateTextList;
+            return _translateTextList;
         }
 
         /// <summary>
@@ -155,7 +162,9 @@
             {
                 // Converts the stored list on every read, so serializers see List<string> rather
                 // than the platform List type.
-                return List.XppCollectionToDotNetCollection<string>(parmDescriptionList());
+                // The read flag is passed here directly, which saves the forwarding overload and
+                // still goes through the virtual parm method, so overrides are respected.
+                return List.XppCollectionToDotNetCollection<string>(parmDescriptionList(default(List), true));
             }
             set
             {
@@ -171,7 +180,8 @@
         {
             get
             {
-                return List.XppCollectionToDotNetCollection<string>(parmReasonCodeList());
+                // Same direct read as the description getter.
+                return List.XppCollectionToDotNetCollection<string>(parmReasonCodeList(default(List), true));
             }
             set
             {
@@ -186,7 +196,8 @@
         {
             get
             {
-                return List.XppCollectionToDotNetCollection<string>(parmTranslateTextList());
+                // Same direct read again, for the translated texts.
+                return List.XppCollectionToDotNetCollection<string>(parmTranslateTextList(default(List), true));
             }
             set
             {
